The service-order list shows which period, client and status are in effect, but not how much the orders on screen add up to. To learn how many orders a client has in a month, or what they are worth, the user has to add the rows by hand.

Show the number of listed orders with their gross and net totals beside the filter information, with a per-status breakdown on hover. Cancelled orders must stay out of the sums but still be counted separately. The figures must follow filtering, searching, reloading and cancelling.

The strip above the grid is built from caption and value pairs, and at present those pairs cover only the period, the client and the status. Nothing in the screen sums the rows. The data is at hand, since every listed order carries valo_bruto and valo_liquido, so the gap is purely one of presentation.

I put the figures in the same strip, because that is where the user already looks to understand what the grid contains. Three new pairs go after the status pair: the count, the gross total and the net total. exibeFiltrosAtivos writes its values by position, at 1, 3 and 5, so the new labels must come last. Their value positions are then 7, 9 and 11, and I keep those as named constants next to the period fields so that the numbers are not scattered through the methods.

The main decision is where the sums come from. Colecao looks like the natural place, because it produces the orders. But a search typed by the user goes through AplicaPesquisa, which decides row by row after the collection is loaded. Totals taken from Colecao would ignore the search: someone typing a client's name would see a handful of rows beside the total of the whole period. A figure that disagrees with the rows below it is worse than no figure.

So I read the rows from GridPesquisa.Items, which is what the grid actually presents. The item collection of a WPF grid raises a change notice when its source is replaced and when its view is filtered or refreshed. Listening to that one notice covers the filter window, the typed search and any reload the base list does by itself, for instance after an order is edited, without my having to know each of those paths. The interface is implemented explicitly on the collection, which is why the subscription needs a cast to INotifyCollectionChanged.

Summing directly inside the notice has two drawbacks. One reload can raise several notices, and reading a collection while it is still announcing a change is fragile. I therefore schedule the work on the Dispatcher at Background priority, with a flag marking that a recalculation is already waiting. Ten notices in a burst give one pass over the rows, made when the grid has settled. The flag is cleared at the start of that pass, so a notice arriving later schedules a fresh one.

Two moments raise no notice that I can rely on. The first is construction: the list probably fills its grid while being created, before I subscribe. At its end the constructor may also save orders whose status it has just migrated, and a status change on an existing row is not a change in the collection. I ask for the totals once after that save, so the first figures shown already reflect the migrated statuses.

The second is cancellation. The present code sets the status to "C", saves and shows the success message, and does not reload the list there. The row stays in the grid with a new status, so without an explicit request the totals would still include it. I schedule the recalculation right after SaveChanges. If saving throws, that line is never reached and the figures stay as they were. This assumes that the order fetched for cancelling is the same tracked object as the grid row, which is probably the case with one shared context but still has to be checked.

Cancelled orders need a rule. Adding their values would inflate the total with work nobody will pay for, and dropping them silently would make the count differ from the number of rows with no explanation. I keep them out of the count and the sums and append their number to the count. Orders in every other status are summed, because the user has already chosen through the status filter which of those to see.

Take three listed orders: one in status "A" with gross 500 and net 450, one in "F" with 300 and 300, and one in "C" with 200 and 200. Under the present lines the strip says only the period, the client and the status. Under the new lines the count reads "2 + 1 cancelada", and with Brazilian formatting the gross reads 800,00 and the net 750,00. If the user then cancels the "F" order, the count becomes "1 + 2 canceladas" and the values fall to 500,00 and 450,00.

The breakdown by status goes in a tooltip on the three value labels, since a pair for each status would crowd the strip. Each status gets one line with its count, gross and net, and cancelled orders have their own line there, so their value remains available. The names come from ConversorSituacaoVenda, called the same way exibeFiltrosAtivos calls it for the status label, so the wording agrees with what is already displayed. A sorted dictionary keeps the lines in a steady order from one recalculation to the next.

There are a few edge cases. With no rows the count is 0, the values are 0,00, the labels turn grey and there is no tooltip. A list holding only cancelled orders is also grey, with zero values and the cancelled count beside the 0. An order without a status gets its own "Sem status" line and never reaches the converter. Amounts go through Convert.ToDecimal, so an amount left empty counts as zero and one incomplete order does not break the sum. Asking the grid only for items of type ralritor_o_s_oficina skips any placeholder row it might hold.

I leave the discount out. Gross and net are the two amounts people ask for, and a third pair would take more width in the strip than it is worth. Adding it later would mean one more property in the accumulator and one more pair of labels.

The sale screen also creates this list, so the totals will appear there too. That seems harmless: the constructor signature stays the same, and UtilizaOficinaAeronautica, which the detail grid and the filter window read, is set just as before. What I would still confirm is that the base list hands the grid all its rows at once. If it loaded them in pages, the figures would describe only the page.

A test should pin down the summary first, as it needs no window: mixed statuses, an empty list, only cancelled orders, a missing amount and a missing status. On the screen itself, the cases worth checking are that typing a search narrows the figures along with the rows, that clearing it restores them, that a new filter selection updates them, and that cancelling moves one order from the sums to the cancelled count while its row stays in the grid.

@@ -6,10 +6,13 @@
  * using the date range and status held statically by SelecaoFiltroOSOficina, and it seeds those
  * values with defaults while Filtro is null. When the composite filter window reports success, its
  * predicate is stored in Filtro, the list is refreshed and the filter labels are redrawn.
- * Cancelling an order returns each item's stock and marks the order "C".
+ * Cancelling an order returns each item's stock and marks the order "C". After the filter labels
+ * come the count and the gross and net totals of the orders shown in the grid. Cancelled orders
+ * are counted apart and left out of the sums.
  */
 using System;
 using System.Collections.Generic;
+using System.Collections.Specialized;
 using System.Linq;
 using System.Text;
 using System.Windows;
@@ -17,6 +20,7 @@
 using System.Windows.Data;
 using System.Windows.Media;
 using System.Windows.Media.Animation;
+using System.Windows.Threading;
 using Titanium;
 using Titanium.Controles;
 using Titanium.Utilitarios;
@@ -44,6 +48,17 @@
 
         public static DateTime dataInicialAtual;
         public static DateTime dataFinalAtual;
+
+        // These are the positions of the value labels that show the totals. They come after the
+        // six filter labels, which keep indexes 0 to 5.
+        private const int IndiceTituloQuantidade = 7;
+        private const int IndiceTituloBruto      = 9;
+        private const int IndiceTituloLiquido    = 11;
+
+        /// <summary>
+        /// True while a recalculation of the totals is already waiting in the Dispatcher queue.
+        /// </summary>
+        private bool totaisAgendados;
 
         public ListaBase ListaBaseTela { get; private set; }
         /// <summary>
@@ -129,6 +144,68 @@
         public Func<object, bool> Filtro { get; set; }
 
         #endregion
+
+        #endregion
+
+        #region [ Totais ]
+
+        /// <summary>
+        /// Accumulates the count and the money values of a group of orders.
+        /// </summary>
+        private class TotalOrdens {
+            public int     Quantidade { get; private set; }
+            public decimal Bruto      { get; private set; }
+            public decimal Liquido    { get; private set; }
+
+            public void Soma( ralritor_o_s_oficina os ) {
+                Quantidade++;
+                // An amount that was never filled in counts as zero.
+                Bruto   += Convert.ToDecimal( os.valo_bruto );
+                Liquido += Convert.ToDecimal( os.valo_liquido );
+            }
+        }
+
+        /// <summary>
+        /// Summarises a set of orders. Cancelled orders ("C") are kept apart from the others, and
+        /// every order also enters the total of its own status.
+        /// </summary>
+        private class ResumoOrdens {
+            public TotalOrdens Validas    { get; private set; }
+            public TotalOrdens Canceladas { get; private set; }
+            /// <summary>
+            /// Totals by status description, in alphabetical order.
+            /// </summary>
+            public SortedDictionary<string, TotalOrdens> PorStatus { get; private set; }
+
+            public ResumoOrdens( IEnumerable<ralritor_o_s_oficina> ordens ) {
+                Validas    = new TotalOrdens();
+                Canceladas = new TotalOrdens();
+                PorStatus  = new SortedDictionary<string, TotalOrdens>();
+
+                foreach ( ralritor_o_s_oficina os in ordens ) {
+                    if ( os.situ_ordem_servico_oficina == "C" )
+                        Canceladas.Soma( os );
+                    else
+                        Validas.Soma( os );
+
+                    string descricao = descreveStatus( os.situ_ordem_servico_oficina );
+                    TotalOrdens totalStatus;
+                    if ( !PorStatus.TryGetValue( descricao, out totalStatus ) ) {
+                        totalStatus = new TotalOrdens();
+                        PorStatus.Add( descricao, totalStatus );
+                    }
+                    totalStatus.Soma( os );
+                }
+            }
+
+            // This uses the same converter as the Status column, so the names match the grid.
+            private static string descreveStatus( string status ) {
+                if ( string.IsNullOrEmpty( status ) )
+                    return "Sem status";
+
+                return Convert.ToString( new ConversorSituacaoVenda().Convert( status, null, null, null ) );
+            }
+        }
 
         #endregion
 
@@ -201,8 +278,8 @@
                 ListaBaseTela.AdicionaParametroPesquisa( "Placa", "ralritor_veiculo_cliente.plac_veiculo" );
             }
 
-            // These are six labels in caption and value pairs. exibeFiltrosAtivos writes the
-            // values into indexes 1, 3 and 5, so this order must be kept.
+            // The first six labels are the filter, in caption and value pairs. exibeFiltrosAtivos
+            // writes the values into indexes 1, 3 and 5, so this order must be kept.
             ListaBaseTela.AdicionaNovoTituloFiltro( "Período:"  , null, Brushes.Black );
             ListaBaseTela.AdicionaNovoTituloFiltro( ""          , null, Brushes.DarkMagenta );
             ListaBaseTela.AdicionaNovoTituloFiltro( "Cliente:"  , null, Brushes.Black );
@@ -210,9 +287,22 @@
             ListaBaseTela.AdicionaNovoTituloFiltro( "Status:"   , null, Brushes.Black );
             ListaBaseTela.AdicionaNovoTituloFiltro( ""          , null, Brushes.Green );
 
+            // The next six labels are the totals, also in pairs. exibeTotais writes the values
+            // into the positions held by the IndiceTitulo constants.
+            ListaBaseTela.AdicionaNovoTituloFiltro( "O.S.:"     , null, Brushes.Black );
+            ListaBaseTela.AdicionaNovoTituloFiltro( ""          , null, Brushes.DarkGray );
+            ListaBaseTela.AdicionaNovoTituloFiltro( "Bruto:"    , null, Brushes.Black );
+            ListaBaseTela.AdicionaNovoTituloFiltro( ""          , null, Brushes.DarkGray );
+            ListaBaseTela.AdicionaNovoTituloFiltro( "Líquido:"  , null, Brushes.Black );
+            ListaBaseTela.AdicionaNovoTituloFiltro( ""          , null, Brushes.DarkGray );
+
             // Deletion is hidden, and orders are withdrawn through the Cancela operation instead.
             ListaBaseTela.OcultaBotaoExcluir = true;
             ListaBaseTela.AdicionaNovoBotaoOperacao( "Cancela", "Ctrl K", ListaBaseCancelaSelecionada, ListaBase.AlinhamentoBotao.CENTRO);
+
+            // The grid announces every change in the rows it shows, whether it comes from a reload,
+            // from the filter window or from the typed search, so the totals follow all of them.
+            ( (INotifyCollectionChanged) ListaBaseTela.GridPesquisa.Items ).CollectionChanged += ( sender, e ) => agendaTotais();
 
             AddChild( ListaBaseTela );
             exibeFiltrosAtivos();
@@ -235,6 +325,9 @@
             }
             if ( contexto )
                 Contexto.SaveChanges();
+
+            // The first totals are requested here, so they already reflect the migrated statuses.
+            agendaTotais();
         }
 
         /// <summary>
@@ -256,6 +349,42 @@
             // grid text.
             ListaBaseTela.ObterTituloFiltro( 5 ).Content    = new ConversorSituacaoVenda().Convert( SelecaoFiltroOSOficina.StatusOSAtual, null, null, null );
             ListaBaseTela.ObterTituloFiltro( 5 ).Foreground = SelecaoFiltroOSOficina.StatusOSAtual == "T" ? Brushes.DarkGray : Brushes.Green;
+        }
+
+        /// <summary>
+        /// Schedules one recalculation of the totals. Requests made before it runs are absorbed by
+        /// it, so a reload that raises several notices is summed only once.
+        /// </summary>
+        private void agendaTotais() {
+            if ( totaisAgendados )
+                return;
+
+            totaisAgendados = true;
+            // Background priority lets the grid finish the current change before it is read.
+            Dispatcher.BeginInvoke( DispatcherPriority.Background, new Action( exibeTotais ) );
+        }
+
+        /// <summary>
+        /// Sums the orders currently shown in the grid and fills the total labels.
+        /// </summary>
+        private void exibeTotais() {
+            totaisAgendados = false;
+
+            ResumoOrdens resumo = new ResumoOrdens( ListaBaseTela.GridPesquisa.Items.OfType<ralritor_o_s_oficina>() );
+
+            exibeTotal( IndiceTituloQuantidade, descreveQuantidade( resumo ), resumo );
+            exibeTotal( IndiceTituloBruto,      resumo.Validas.Bruto.ToString( "n2" ), resumo );
+            exibeTotal( IndiceTituloLiquido,    resumo.Validas.Liquido.ToString( "n2" ), resumo );
+        }
+
+        /// <summary>
+        /// Writes one total label. It is gray when there is no order to sum, and its tooltip shows
+        /// the totals of each status.
+        /// </summary>
+        private void exibeTotal( int indice, string texto, ResumoOrdens resumo ) {
+            ListaBaseTela.ObterTituloFiltro( indice ).Content    = texto;
+            ListaBaseTela.ObterTituloFiltro( indice ).Foreground = resumo.Validas.Quantidade == 0 ? Brushes.DarkGray : Brushes.Green;
+            ListaBaseTela.ObterTituloFiltro( indice ).ToolTip    = descreveTotaisPorStatus( resumo );
         }
 
         /// <summary>
@@ -311,6 +440,10 @@
             // The stock updates and the new "C" status are saved together in this call.
             ListaBaseTela.Contexto.SaveChanges();
 
+            // The row stays in the grid with its new status, which the grid does not announce as a
+            // change of rows, so the totals are requested here.
+            agendaTotais();
+
             MensagemAlerta.Exibe( string.Concat( Titanium.Login.UsuarioRegistrado.nome_usuario, ", Ok. O.S. cancelada com sucesso." ), CorFundo.Verde );
         }
 
@@ -391,6 +524,39 @@
             return condicao.ToUpper().Contains( pesquisa );
         }
 
+        /// <summary>
+        /// Describes how many orders were summed, followed by the cancelled ones when there are
+        /// any. For example, "10 + 2 canceladas".
+        /// </summary>
+        private static string descreveQuantidade( ResumoOrdens resumo ) {
+            string quantidade = resumo.Validas.Quantidade.ToString( "n0" );
+            int    canceladas = resumo.Canceladas.Quantidade;
+
+            if ( canceladas == 0 )
+                return quantidade;
+
+            return string.Concat( quantidade, " + ", canceladas.ToString( "n0" ), canceladas == 1 ? " cancelada" : " canceladas" );
+        }
+
+        /// <summary>
+        /// Builds one line per status with its count and values. Returns null when no order is
+        /// listed, so that no empty tooltip is shown.
+        /// </summary>
+        private static string descreveTotaisPorStatus( ResumoOrdens resumo ) {
+            if ( resumo.PorStatus.Count == 0 )
+                return null;
+
+            StringBuilder texto = new StringBuilder();
+            foreach ( KeyValuePair<string, TotalOrdens> status in resumo.PorStatus ) {
+                if ( texto.Length > 0 )
+                    texto.AppendLine();
+                texto.AppendFormat( "{0}: {1:n0} O.S. - Bruto {2:n2} - Líquido {3:n2}",
+                                    status.Key, status.Value.Quantidade, status.Value.Bruto, status.Value.Liquido );
+            }
+
+            return texto.ToString();
+        }
+
         #endregion
     }
 }
